Setting the back colour, fore colour or font on a table column always writes that value into the column's cells straight away, so cells that were styled individually lose their look. There is no way to change only the column's own value. Assigning the value the column already has does nothing either, so the column's look cannot be put back onto cells that have drifted from it. Let callers choose whether such changes reach the cells, and let them push the column's current look to its cells on request. Default behaviour and saved documents must stay as they are.

The three appearance setters share one shape. Each compares the incoming value with the stored one, stores it, and then, if both `column` and `table` are set, looks up the column's index and goes on to the cells. The comment on the `column` field states the rule: colour and font changes are pushed to the cells only while both are set. Besides a valid column index, that is the only condition on pushing a change, and both are about wiring, not about what the caller wants.

The consequence is easy to see with a column of three cells where the middle one has been made yellow by hand. Assigning `Color.LightGray` to the column's `BackColor` turns all three light gray, and the yellow is gone. A caller who wants light gray as the column's own value, while leaving the existing cells alone, has no means of saying so. Nulling `column` or `table` for a moment would have that effect, but those are internal wiring fields and a poor switch.

The opposite need is unserved too. Suppose the column is already light gray and one of its cells has since been given another colour. Assigning light gray to the column again fails the `backColor != value` test, so nothing below it runs and the cell keeps its colour. The only way round is to assign some other colour first and then the wanted one, which touches every cell twice.

These are two halves of one missing thing, namely control over when the column's look travels to its cells. So I want a boolean option, `SpreadToCells`, that decides whether a change is pushed at once, and a method, `ApplyToCells`, that pushes the current look when asked. The option alone would leave a caller stuck: after changing the column with spreading off, the equality test would block any later attempt to push the same value. The method alone would not protect the yellow cell.

I considered a finer rule, where a column change reaches only those cells that still carry the column's previous value. It is attractive, but it makes the outcome depend on coincidence: a cell deliberately set to the same colour as the column cannot be told apart from one that merely received it. It also needs comparisons of fonts and colours whose equality may not match what the user sees. An explicit switch is easier to predict, and it does not rule out that refinement later.

In the setters the switch belongs directly in front of the `column` test, after the value has been stored. That way the column always takes the new value and only the walk to the cells is skipped. With spreading off, the example gives a column whose `BackColor` is light gray and cells that are still as they were, yellow included. With the option at its default of true, the condition reduces to the present one, `column != null`, so existing callers get what they get today.

`ApplyToCells` deliberately ignores the option, since calling it is already an explicit request. In the example it then turns all three cells light gray, and it also hands them the column's `ForeColor` and `Font`. That is worth being plain about: it pushes the whole look, not just the property changed last, and it overwrites individually styled cells. Tracking which properties are pending would add state for little gain, and a caller who wants only one property pushed can leave spreading on for that assignment.

The method has to be safe for a column that is not placed in a table. It returns quietly if `column` or `table` is null, if the index lookup gives -1, or if the index is not below the number of layout columns. With three layout columns, a column found at index 3 is therefore skipped, while index 2 is handled. Doing nothing, instead of throwing, suits attributes that can be filled in before the column is attached.

Turning `SpreadToCells` back on does not push anything by itself. A property that silently restyled a whole column when flipped would be a surprise, and it would undo the protection for a caller who only wanted it off for one assignment. The setter also raises no `PropertyChanged`. The option is a working mode and not part of the column's look, and listeners probably treat that event as a sign that the document has changed and needs fresh layout.

For the same reason the option is not stored. Saved data should keep its layout, so I keep the property out of the property grid and out of designer serialization, and its comment says that it is not saved. A user who could tick it in the grid would otherwise find it reset after reopening the document. `Clone`, on the other hand, already carries both colours and the font, and a copy that suddenly began overwriting cells would be a trap, so it should carry the option as well. Any other path that builds fresh attributes probably starts with spreading on; that still has to be checked by whoever relies on the option there.

Several comments become untrue once the option exists. The note on `column` claims that only the two references matter, and the headers of `BackColor`, `ForeColor` and `Font` promise that all cells are updated. Each of them needs to mention the condition, otherwise the next reader will look for a fault in the cell walk when the option is simply off.

Tests should pin the default first: a fresh object has `SpreadToCells` true, and a colour change reaches every cell. Next, with the option off, each of the three properties in turn should change on the column and leave the cells untouched, since the condition is repeated in three setters and one could be missed. Then `ApplyToCells` should bring all three values across with the option off, and should also repair a drifted cell when the column's value has not changed. Finally, calling it on detached attributes should do nothing, and a clone should keep the option as set.

@@ -24,7 +24,7 @@
 		internal BaseTable table;
 		/// <summary>
 		/// Colour and font changes are pushed to the cells only while both the column and the table
-		/// are set.
+		/// are set and SpreadToCells is true. ApplyToCells needs the column and the table as well.
 		/// </summary>
 		internal Column column;
 
@@ -142,10 +142,55 @@
 		}
 
 		//
+		// <property(SpreadToCells)>
+		// Decides whether a change of BackColor, ForeColor or Font is pushed to the cells of the
+		// column at once. When false, only the column takes the new value, and ApplyToCells can
+		// push it later. The option is a working mode and is not saved with the document.
+		[DefaultValue(true), Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SpreadToCells
+		{
+			get
+			{
+				return spreadToCells;
+			}
+			set
+			{
+				spreadToCells = value;
+			}
+		}
+
+		//
+		// <function(ApplyToCells)>
+		// Pushes the current BackColor, ForeColor and Font to every cell of the column,
+		// whatever the value of SpreadToCells. Cells with their own look are overwritten.
+		// Does nothing while the column is not part of a table.
+		public void ApplyToCells()
+		{
+			if ((column == null) || (table == null))
+				return;
+
+			int nIndex = table.Columns.IndexOf(column);
+			if ((nIndex == -1) || (nIndex >= table.LayoutColumns.Count))
+				return;
+
+			int i, count;
+			LayoutColumn tableCells = table.LayoutColumns[nIndex];
+			count = tableCells.Count;
+			for (i = 0; i < count; i++)
+			{
+				ITableCell cell = tableCells[i] as ITableCell;
+				cell.Attributes.BackColor = backColor;
+				cell.Attributes.ForeColor = foreColor;
+				cell.Attributes.Font = font;
+			}
+		}
+
+		//
 		// <property(BackColor)>
 		//  Validated: OK
 		// sets the backcolor of the table cells
-		// spreads the attribute to all cells
+		// spreads the attribute to all cells while SpreadToCells is true
 		[DefaultValue(typeof(Color), "Transparent"), Category("Appearance")]
 		public Color BackColor
 		{
@@ -158,7 +203,7 @@
 				if (backColor != value)
 				{
 					backColor = value;
-					if (column != null)
+					if (spreadToCells && (column != null))
 						if (table != null)
 						{
 							int nIndex = table.Columns.IndexOf(column);
@@ -183,7 +228,7 @@
 		// <property(ForeColor)>
 		//  Validated: Ok
 		// Sets the ForeColor of the Column
-		// Updates every Cell of the Column
+		// Updates every Cell of the Column while SpreadToCells is true
 		[DefaultValue(typeof(Color), "Black"), Category("Appearance")]
 		public Color ForeColor
 		{
@@ -196,7 +241,7 @@
 				if (foreColor != value)
 				{
 					foreColor = value;
-					if (column != null)
+					if (spreadToCells && (column != null))
 						if (table != null)
 						{
 							int nIndex = table.Columns.IndexOf(column);
@@ -220,7 +265,7 @@
 		// <property(Font)>
 		//  Validated: Ok
 		// Sets the Font of the Column
-		// Updates every Cell of the Column
+		// Updates every Cell of the Column while SpreadToCells is true
 		[DefaultValue(typeof(Font), "Arial"), Category("Appearance")]
 		public Font Font
 		{
@@ -233,7 +278,7 @@
 				if (font != value)
 				{
 					font = value;
-					if (column != null)
+					if (spreadToCells && (column != null))
 						if (table != null)
 						{
 							int nIndex = table.Columns.IndexOf(column);
@@ -257,6 +302,9 @@
 		private  Color backColor = Color.Transparent;
 		private  Color foreColor = Color.Black;
 
+		// push colour and font changes to the cells at once
+		private bool spreadToCells = true;
+
 		// special collections
 		private Font		font = new Font("Arial", 10);
 		private Border		border;
@@ -427,6 +475,7 @@
 			clone.backColor = backColor;
 			clone.foreColor = foreColor;
 			clone.font = font;
+			clone.spreadToCells = spreadToCells;
 
 			return clone;
 		}
